Every write method in RemovableDataRepositoryEventBase carries its own copy of the same steps after the base call: look up the removable data event manager, check that there is one, then send the event. The copies already differ in layout, and the rule that a missing manager means no event is restated in each method. Please state that rule once, so that each write method shows only its base operation and the event it raises. Nothing may change for callers: same events, same arguments, same order, and still no event work when there is no manager.

Each write method here does its real work through a base call, then fetches a manager with GetRemovableDataEventManager, compares it with null and calls one event method on it. That tail appears in Add, Update, SilentUpdate, both Delete overloads, both Remove overloads and the loop in RemoveMany, eight times in all. The only part that truly differs is the event call itself. Add even spells the check over a braced block with stray blank lines, while the others squeeze it onto one line.

The cost is in reading and in later changes. What matters in Delete(int id) is that it sends only the id, and in SilentUpdate that it sends the id and true, yet both facts sit at the far end of a line that begins with the null check. If the handling of a missing manager ever has to change, eight places must change together, and a new write method has to copy the pattern correctly once more.

I want one private method that owns the lookup and the check, and takes the event call as an Action<IRemovableDataEventManager>. Each write method then hands over a lambda naming its event and arguments. Action also accepts a lambda whose body is a call that returns a value, so this compiles whether the Async methods return void or a task, and any returned task is ignored just as it is today. The delegate type needs the System namespace, so that import comes along.

I considered a narrower helper that takes the entity and the network address as plain arguments. It would not fit all the cases, because the event methods have different shapes: old and new entity, entity alone, id alone, id with a flag. It would also call HelperFunctions.GetSourceNetworkAddressInformation before knowing whether a manager exists, whereas today that call happens only inside the null check. The lambda keeps it deferred. A null-conditional call in each method would be shorter than the present lines, but it would still leave eight lookups and eight checks.

RemoveMany needs some care. It is tempting to have it call Remove(int id), since both read the entity, soft-delete it and raise the same event. But Remove is virtual, so a derived override would suddenly run for each id in a batch. I therefore leave the loop calling base.Remove and replace only its tail. The entity variable is declared inside the loop body, so each lambda captures its own entity, and the lambda runs at once in any case. The manager is still looked up once per id.

SilentUpdate reads oldEntity and never uses it. Dropping that read looks harmless, but it would remove a Get call made before the write, and whether that call has an effect of its own still has to be checked. It is a separate question from the repeated tail, so the read stays.

Two inputs show that the result is the same. For Delete(12) with a manager present, the current lines call base.Delete(12), fetch the manager, find it non-null and call EntityDeletedAsync(12); the new lines do the same in the same order, with the last three steps inside the helper. For RemoveMany with ids 3 and 7 and no manager, the current lines read and soft-delete 3, look up the manager, get null, then repeat for 7, never asking for the network address. The new lines also make two lookups and never run the lambda. The price is a small delegate and closure allocation per write, which is negligible beside a database save.

An exception from the lookup or from an event method still reaches the caller after the base write has completed, since the helper catches nothing. Tests should pin down that each write method raises exactly one event with its present arguments, that SilentUpdate sends the id and true, that RemoveMany raises one event per id in order, and that with a null manager the writes still complete. The public methods keep their signatures, so repositories deriving from this class should need no change.

@@ -7,6 +7,7 @@
  */
 namespace Sytaro.Repositories.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
@@ -24,13 +25,7 @@
         {
             var addResult = base.Add(entity);
 
-
-            var dataEventManager = GetRemovableDataEventManager();
-            if (dataEventManager != null)
-            {
-                dataEventManager.EntityAddedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-
-            }
+            NotifyEventManager(manager => manager.EntityAddedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
             return addResult;
         }
 
@@ -41,8 +36,7 @@
             var oldEntity = Get(entity.EntityId);
             var result = base.Update(entity);
 
-            var dataEventManager = GetRemovableDataEventManager();
-            if (dataEventManager != null) dataEventManager.EntityUpdatedAsync(oldEntity, result, HelperFunctions.GetSourceNetworkAddressInformation());
+            NotifyEventManager(manager => manager.EntityUpdatedAsync(oldEntity, result, HelperFunctions.GetSourceNetworkAddressInformation()));
             return result;
 
         }
@@ -52,10 +46,9 @@
             var oldEntity = Get(entity.EntityId);
             var result = base.Update(entity);
 
-            var dataEventManager = GetRemovableDataEventManager();
             // Unlike Update, the notification sends only the id and true instead of the old and
             // new entity.
-            if (dataEventManager != null) dataEventManager.EntityUpdatedAsync(entity.EntityId, true);
+            NotifyEventManager(manager => manager.EntityUpdatedAsync(entity.EntityId, true));
 
             return result;
         }
@@ -63,24 +56,21 @@
         public void Delete(T entity)
         {
             base.Delete(entity);
-            var dataEventManager = GetRemovableDataEventManager();
-            if (dataEventManager != null) dataEventManager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
+            NotifyEventManager(manager => manager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
 
         }
 
         public void Delete(int id)
         {
             base.Delete(id);
-            var dataEventManager = GetRemovableDataEventManager();
             // The entity is not read before deleting, so the event carries only the id.
-            if (dataEventManager != null) dataEventManager.EntityDeletedAsync(id);
+            NotifyEventManager(manager => manager.EntityDeletedAsync(id));
         }
 
         public virtual void Remove(T entity)
         {
             base.Remove(entity);
-            var dataEventManager = GetRemovableDataEventManager();
-            if (dataEventManager != null) dataEventManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
+            NotifyEventManager(manager => manager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
 
         }
 
@@ -93,8 +83,7 @@
             {
                 var entity = Get(i);
                 base.Remove(i);
-                var dataEventManager = GetRemovableDataEventManager();
-                if (dataEventManager != null) dataEventManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
+                NotifyEventManager(manager => manager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
             }
 
         }
@@ -104,9 +93,21 @@
             var entity = Get(id);
 
             base.Remove(id);
+            NotifyEventManager(manager => manager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
+
+        }
+
+        /// <summary>
+        /// Runs the notification against the event manager for the entity type. Without a manager
+        /// the notification is not run, so its arguments are not evaluated either.
+        /// </summary>
+        private void NotifyEventManager(Action<IRemovableDataEventManager> notification)
+        {
             var dataEventManager = GetRemovableDataEventManager();
-            if (dataEventManager != null) dataEventManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-
+            if (dataEventManager != null)
+            {
+                notification(dataEventManager);
+            }
         }
 
         /// <summary>
